The per-document list of used term pairs accumulates junk. Two identical pairs in a single replacement run are both recorded. Lines in the term file that do not hold exactly one Source=Target pair are read back as blank entries. Those blanks are written out again as bare "=" lines and kept for good. A pair whose source or target contains '=' or a line break is saved, but turns into a blank on the next read. The list handed to the document configuration and the file itself should hold each real pair once, and only pairs that read back intact.

The manager keeps a text file per document. Each line is Source=Target. Both CollectTerms overloads read that file with GetUsedTerm, merge new pairs into it, hand the result to the DocumentConfigBase as UsedTerms, and rewrite the file with WriteCacheTermsToFile. The problems come from how loosely each of those three steps treats a pair.

GetUsedTerm converts every line into a MatchTerm, whether or not it parses. It splits on "=" with empty parts removed. It fills Source and Target only when exactly two parts come out, but returns the MatchTerm either way. A blank line, "=b" or "a=b=c" therefore becomes an entry with Source and Target left at their defaults. The CollectTerms overloads then copy those entries into cacheTerms and pass them on to documentConfig.UsedTerms. WriteCacheTermsToFile formats them with "{0}={1}", which turns a null Source and null Target into a bare "=" line. That line parses as a blank entry again on the next read, so once a blank gets in, it stays in the file forever.

The first overload has a second leak, which its own comment admits. Each new pair is checked only against hasUsedTerm, the stored pairs, and never against pairs already appended in the same run. When the stored list is empty, the else branch does a plain AddRange(matchTerms) with no checking at all. A record whose MatchTerms holds the same pair twice produces two identical lines. Those duplicates are then read back as two stored pairs, and nothing ever merges them.

The third leak is at the edges of the format. The srcText/tarText overload records whatever it is given. Take srcText "a=b" and tarText "c": it writes "a=b=c", and the next GetUsedTerm turns that into a blank. An empty srcText gives a line like "=c", with the same result. A line break inside either side splits the pair across two lines when ReadAllLines reads it back. The class header promises that the configuration holds the same list as the file. For such pairs that promise breaks one read later.

I do not want to change the stored format. Saved documents carry a TermFile property pointing at existing files, and those files must keep reading the same way. So valid lines still parse exactly as today: split on "=", empty parts removed, exactly two parts. The fix instead makes one rule the single source of truth and applies it on every path. A pair counts only when both sides are non-empty and neither side contains '=', '\r' or '\n'. A pair is kept only once, compared by case-sensitive Source and Target equality, which is the same comparison the code uses today.

The two overloads share the same merge logic in duplicated if/else shapes. I am folding that into one private MergeTerms helper. It copies the stored pairs first, so they keep their order, and then appends the new ones. Both the stored and the new pairs go through AddDistinctTerms. That helper skips null or unstorable pairs and anything already present in the growing merged list, which handles repeats within one batch automatically. The hasUsedTerm.Count branch becomes pointless and goes away. So does the comment explaining when the else branch runs. The srcText overload now builds its single MatchTerm up front and passes it to MergeTerms as a one-element list. A second, slightly different copy of the rule therefore never appears.

I considered escaping '=' so that such pairs could be stored, and rejected it. Escaping would change how existing lines containing the escape character are read, and that is exactly the saved-data compatibility I need to keep. Rejecting unstorable pairs is honest about the format's limits. A pair that cannot round-trip is simply not recorded. That is what effectively happens today one read later, except that today it leaves a blank behind.

GetUsedTerm becomes a plain loop. Lines without exactly two parts are skipped instead of producing an empty MatchTerm. A pair already read from an earlier line is skipped too, so files that already contain duplicates or "=" lines get cleaned the next time they are collected. I build the result in a local list and assign it to mterms only after the loop finishes. The existing comment then stays true: the initial empty list is what comes back on a missing file or on error, rather than a half-filled one. Every parsed pair is automatically storable, since a split part cannot contain '=' or a line break and cannot be empty.

WriteCacheTermsToFile is public and could be handed any list. I am filtering there as well, through AddDistinctTerms into a fresh list, before sorting by Source. That guarantees the file never gains a blank or duplicate line regardless of who calls it. A list in which every pair is filtered out truncates the file, just as a null or empty list does now, and I am updating the comment to say so. Ordering stays OrderBy(m => m.Source), which is stable, so equal sources keep their merged order.

On error behaviour, the first overload's try/catch still decides the outcome. If CurrentRecord.MatchTerms is null, the foreach inside AddDistinctTerms throws. That exception is caught before documentConfig is touched, which is the same outcome as today's NullReferenceException from ForEach or ArgumentNullException from AddRange. I deliberately leave newTerms unchecked so this stays the same. A null element inside matchTerms used to throw, either in the Exists lambda or later in OrderBy. It is now skipped, which fits the goal of never storing blank entries. The second overload still has no try/catch, and exceptions from the file helpers still reach its caller.

Here is a concrete case. Suppose the file holds "apple=manzana", an empty line and "x=y=z", and matchTerms is (pear, pera) twice. Today GetUsedTerm returns three entries: (apple, manzana) and two blanks. The pear pair is appended twice, so UsedTerms has five entries and the file becomes "=", "=", "apple=manzana", "pear=pera", "pear=pera", with the null sources sorting first. Under the new code GetUsedTerm returns only (apple, manzana). The merge adds (pear, pera) once, UsedTerms has two entries, and the file becomes "apple=manzana" and "pear=pera".

A second case: the file holds "apple=manzana" and the srcText overload is called with "a=b" and "c". Today UsedTerms gains (a=b, c) and the file gains "a=b=c", which reads back as a blank. With the change the pair is refused. UsedTerms is just (apple, manzana), BackupfileTermPath is still set, and the file is rewritten with that single line. A caller that previously relied on such a pair showing up in UsedTerms for the rest of the session will no longer see it. That is intended, because the list now matches what the file can hold.

The PicWordForm caller passes a record and the document configuration exactly as before and gets a cleaner UsedTerms. The FrmErrorChecker caller uses CheckAndGetTermFile, which is untouched. GetUsedTerm keeps its signature and still never returns null. It just no longer returns placeholder entries, which any other consumer would probably have had to ignore anyway.

Tests should pin down several things. A file with blank, "=b" and "a=b=c" lines reads as only its valid pairs. A file with a repeated line reads it once. A batch with a repeated pair writes it once. An empty source or target, or one containing '=' or a line break, is never written. Existing valid files, including lines like "a==b" that parse as (a, b), read exactly as before. Stored pairs keep their position ahead of new ones in UsedTerms, and the file stays sorted by Source.

@@ -4,7 +4,9 @@
  * property. GetUsedTerm parses that file, and the CollectTerms overloads merge new pairs into the
  * parsed list. WriteCacheTermsToFile then rewrites the file sorted by source. After a successful
  * call, both overloads also hand the path and the merged list to the DocumentConfigBase, so it
- * holds the same list as the file.
+ * holds the same list as the file. Each Source/Target pair is kept once, and a pair is kept only
+ * if it can be written as one Source=Target line and read back unchanged: both sides non-empty,
+ * neither holding '=' or a line break. Lines that do not parse as such a pair are skipped on read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,32 +36,13 @@
                 var matchTerms = CurrentRecord.MatchTerms;
                 string termFile = CheckAndGetTermFile(doc);
                 var hasUsedTerm = GetUsedTerm(termFile);
-                List<MatchTerm> cacheTerms = new List<MatchTerm>();
+
+                #region 同步术语到本地缓存
                 // The merged list starts as a copy of the stored pairs, so existing terms keep
-                // their order and new ones are appended.
-                cacheTerms.AddRange(hasUsedTerm);
-
-                #region 同步术语到本地缓存
-                // GetUsedTerm returns an empty list rather than null, so the else branch runs when
-                // the file had no lines or could not be read.
-                if (hasUsedTerm != null && hasUsedTerm.Count > 0)
-                {
-                    // A pair is added only if no stored term has the same Source and Target.
-                    // Repeats within matchTerms are not checked against each other, so two
-                    // identical new pairs both end up in the list.
-                    matchTerms.ForEach(ct =>
-                    {                        
-                        var uT = hasUsedTerm.Exists(lt => ct.Source == lt.Source && ct.Target == lt.Target);
-                        if (!uT)
-                        {
-                            cacheTerms.Add(ct);
-                        }
-                    });
-                }
-                else
-                {
-                    cacheTerms.AddRange(matchTerms);
-                }
+                // their order and new ones are appended. A new pair is added only if it can be
+                // stored in the file and no pair already in the merged list has the same Source
+                // and Target, so repeats within matchTerms end up in the list once.
+                List<MatchTerm> cacheTerms = MergeTerms(hasUsedTerm, matchTerms);
                 #endregion
 
                 documentConfig.BackupfileTermPath = termFile;
@@ -82,36 +65,83 @@
             // helpers reach the caller.
             string termFile = CheckAndGetTermFile(doc);
             var hasUsedTerm = GetUsedTerm(termFile);
-            List<MatchTerm> cacheTerms = new List<MatchTerm>();
-            cacheTerms.AddRange(hasUsedTerm);
 
             #region 同步术语到本地缓存
-            if (hasUsedTerm != null && hasUsedTerm.Count > 0)
-            {
-                // The pair is appended only when no stored term matches both Source and Target
-                // with case-sensitive string equality.
-                var uT = hasUsedTerm.Exists(lt => srcText == lt.Source && tarText == lt.Target);
-                if (!uT)
-                {
-                    MatchTerm matchTerm = new MatchTerm();
-                    matchTerm.Source = srcText;
-                    matchTerm.Target = tarText;
-                    cacheTerms.Add(matchTerm);                     
-                }
-            }
-            else
-            {
-                MatchTerm matchTerm = new MatchTerm();
-                matchTerm.Source = srcText;
-                matchTerm.Target = tarText;
-                cacheTerms.Add(matchTerm); 
-            }
-            
+            MatchTerm matchTerm = new MatchTerm();
+            matchTerm.Source = srcText;
+            matchTerm.Target = tarText;
+            // The pair is appended only when it can be stored in the file and no stored term
+            // matches both Source and Target with case-sensitive string equality. Otherwise the
+            // stored pairs are kept as they are.
+            List<MatchTerm> cacheTerms = MergeTerms(hasUsedTerm, new List<MatchTerm> { matchTerm });
             #endregion
 
             documentConfig.BackupfileTermPath = termFile;
             documentConfig.UsedTerms = cacheTerms;
             WriteCacheTermsToFile(cacheTerms, termFile);
+        }
+        #endregion
+
+        #region MergeTerms
+        /// <summary>
+        /// 术语文件中按 Source=Target 保存时无法原样读回的字符
+        /// </summary>
+        private static readonly char[] UnstorableChars = new char[] { '=', '\r', '\n' };
+
+        /// <summary>
+        /// 合并已保存的术语和新术语，每个术语对只保留一次
+        /// </summary>
+        private static List<MatchTerm> MergeTerms(List<MatchTerm> storedTerms, IEnumerable<MatchTerm> newTerms)
+        {
+            // Stored pairs come first so they keep their order; new pairs are appended after them.
+            List<MatchTerm> merged = new List<MatchTerm>();
+            if (storedTerms != null)
+            {
+                AddDistinctTerms(merged, storedTerms);
+            }
+            // newTerms is not checked for null, so a missing list still throws and the caller's
+            // own handling decides what happens.
+            AddDistinctTerms(merged, newTerms);
+            return merged;
+        }
+
+        /// <summary>
+        /// 把可保存且尚未出现的术语对追加到列表
+        /// </summary>
+        private static void AddDistinctTerms(List<MatchTerm> target, IEnumerable<MatchTerm> terms)
+        {
+            foreach (var term in terms)
+            {
+                if (term == null || !IsStorableTerm(term.Source, term.Target))
+                {
+                    continue;
+                }
+                // Source and Target are compared with case-sensitive string equality, the same
+                // test the stored pairs were matched with before.
+                if (!ContainsTerm(target, term.Source, term.Target))
+                {
+                    target.Add(term);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断术语对能否写成一行 Source=Target 并原样读回
+        /// </summary>
+        private static bool IsStorableTerm(string source, string target)
+        {
+            // Both sides must be non-empty, and neither may hold '=' or a line break, because
+            // GetUsedTerm splits each line on '=' and keeps only lines with exactly two parts.
+            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(target))
+            {
+                return false;
+            }
+            return source.IndexOfAny(UnstorableChars) < 0 && target.IndexOfAny(UnstorableChars) < 0;
+        }
+
+        private static bool ContainsTerm(List<MatchTerm> terms, string source, string target)
+        {
+            return terms.Exists(t => t.Source == source && t.Target == target);
         }
         #endregion
 
@@ -222,21 +252,28 @@
                     // The file is read as UTF-16 (Encoding.Unicode), the same encoding
                     // WriteCacheTermsToFile uses.
                     string[] records = File.ReadAllLines(termFile, System.Text.Encoding.Unicode);
-                    mterms = records.ToList().ConvertAll(s =>
-                    {
+                    List<MatchTerm> parsed = new List<MatchTerm>();
+                    foreach (var s in records)
+                    {
+                        // Each line is split on '=' with empty parts removed, and only exactly two
+                        // parts make a term. For example, 'a=b' gives Source a and Target b. Blank
+                        // lines and lines like '=b' or 'a=b=c' are skipped, and a pair already read
+                        // from an earlier line is not added again.
+                        var sArr = s.Split(new string[1] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+                        if (sArr == null || sArr.Length != 2)
+                        {
+                            continue;
+                        }
+                        if (ContainsTerm(parsed, sArr[0], sArr[1]))
+                        {
+                            continue;
+                        }
                         MatchTerm mt = new MatchTerm();
-                        // Each line is split on '=' with empty parts removed, and only exactly two
-                        // parts fill the term. For example, 'a=b' gives Source a and Target b. A
-                        // line like '=b' or 'a=b=c' still yields an entry, but with Source and
-                        // Target left at their defaults.
-                        var sArr = s.Split(new string[1] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (sArr != null && sArr.Length == 2)
-                        {
-                            mt.Source = sArr[0];
-                            mt.Target = sArr[1];
-                        }
-                        return mt;
-                    });
+                        mt.Source = sArr[0];
+                        mt.Target = sArr[1];
+                        parsed.Add(mt);
+                    }
+                    mterms = parsed;
                 }
             }
             catch (Exception ex)
@@ -257,8 +294,12 @@
                 if (cacheTerms != null && cacheTerms.Count > 0)
                 {
                     // Lines are written in Source order as Source=Target, the form GetUsedTerm
-                    // parses. A null or empty list truncates the file to nothing.
-                    records = cacheTerms.OrderBy(m => m.Source).ToList().ConvertAll(mt => string.Format("{0}={1}", mt.Source, mt.Target));
+                    // parses. Pairs that could not be read back and repeats of a pair already
+                    // kept are left out. A null or empty list, or one where no pair is kept,
+                    // truncates the file to nothing.
+                    List<MatchTerm> storable = new List<MatchTerm>();
+                    AddDistinctTerms(storable, cacheTerms);
+                    records = storable.OrderBy(m => m.Source).ToList().ConvertAll(mt => string.Format("{0}={1}", mt.Source, mt.Target));
                 }
                 File.WriteAllLines(termFile, records.ToArray(), System.Text.Encoding.Unicode);
             }
